The asset repair statistics list shows opening unfinished, sent for repair, repaired and closing unfinished quantities, but it never checks that they agree. A row whose closing count differs from opening plus sent minus repaired looks like any other and is exported without comment. Such rows should stand out at the closing count, and hovering there should show the expected count, the actual count and the difference. The export confirmation should say how many rows disagree while still letting the user go ahead. Figures, formats, column names and the prompt for consistent data must stay as they are.

The list carries five statistic columns, and four of them are bound together by simple arithmetic. What is unfinished at the start, plus what is sent in during the period, minus what is repaired during the period, should be what is unfinished at the end. The fifth, 维修费用, is money and has no place in that sum. The present lines group, format and register these columns, but none of them compares one with another.

The need follows from how the screen reads. A user takes the closing count as the backlog. If it does not follow from the other three, something upstream is off: a repair closed without a proper date, a cancelled order, or a counting rule in the procedure that treats one case differently. I cannot tell which from here, and the view should not guess. It can show that the row does not add up and leave the figures alone.

Take a row with opening 4, sent 10, repaired 8 and closing 5. Today it appears as four ordinary numbers, and the export asks only 确定要导出数据吗？ With the check, the expected closing count is 4 + 10 - 8 = 6, the difference is 5 - 6 = -1, the closing cell gets a pale red background, and its tooltip gives 6, 5 and -1. If that is the only such row, the export prompt says that 1 row disagrees before asking the same question.

Take the same row with closing 6. The difference is 0, so the cell keeps its normal style, no tooltip text is set by the new handler, and the prompt is exactly the present one. That matters because most rows should be of this sort, and the screen must not become noisy for them.

I want the comparison in one place, returning the signed difference rather than a yes or no. The highlight and the count only need to know whether it is zero, while the tooltip needs the amount. The expected figure then comes from subtracting the difference from the closing count, so the tooltip cannot disagree with the highlight about what was expected.

The check could instead run over the result table during loading. I prefer to read the grid, because the formatting code already finds these columns in the grid by name, and the export comment says that the grid's current contents are what goes out. Counting grid rows when the user asks to export means that the number in the prompt describes the rows about to be written, and there is no stored count to go stale after a reload.

For the highlight, I could set a style on each cell once after loading. That depends on when the base class fills the grid, and styles set on cells are easily lost when rows are rebuilt. Handling CellFormatting avoids both concerns: the decision is made whenever a cell is formatted, from the values then in the row. The constructor already subscribes to CellPainting for a similar reason, so the approach fits the class.

The tooltip uses CellToolTipTextNeeded, which Windows Forms raises for a grid with a data source or in virtual mode. The list is probably bound through a data source, so this should fire, but it is worth confirming by hovering over a marked cell. That event also arrives for headers, with a row or column index of -1, so the test for a closing cell has to reject negative indices before it looks up the column or the row.

The columns may not all be present at every moment, for instance while the grid is being filled. The formatting method already returns early when there are no columns. Formatting events need something stricter, because asking a row for a cell by an unknown column name throws. If any of the four quantity columns is absent, I treat the row as having no difference, since there is nothing sound to compare.

Empty cells need a decision too. An asset type with nothing sent in the period may well come back with a null instead of 0, and I read null and DBNull as zero. So opening 3, sent null, repaired 1 and closing 2 agrees: 3 + 0 - 1 = 2. Treating null as a disagreement would mark rows that are merely quiet. The cell itself still shows whatever it shows today, because only the calculation substitutes the zero.

I compare exact decimals and do not round to the displayed precision. Each quantity format takes its decimals from SysParameter.FormatNumber, so a small difference can be invisible in the cells. Rounding first would hide exactly the case where the user is most puzzled. The tooltip therefore prints its numbers with G29, which drops trailing zeros but keeps the digits, so a value of 6.00 reads as 6.

The column names appear as literals in the header grouping, in the formats and in the statistics set. The check would add yet another copy of four of them, and a typing slip there would silently switch it off, because a missing column counts as no difference. I would rather give the five names one definition in the class and use it throughout. The string values stay identical, so the grouping under 本期, the number formats and the statistic keys with their 0M start values are unaffected, as is the order in which they are registered.

The export should warn, not refuse. A disagreement may have a legitimate explanation, and the sheet may be wanted precisely to investigate it. The buttons, the icon and the caption 提示 stay, and only a Yes answer exports, as now. The colour probably does not travel into the workbook, which is another reason for the prompt to give the count. If the base class puts a summary row into the grid itself, that row would be checked and counted like the rest; that still has to be looked at on a running screen.

A test should pin down the difference for a consistent row, for closing counts that are one too low and one too high, and for rows with nulls. It should also cover a grid lacking one of the four columns, which must give zero without throwing, and a change in 维修费用 alone, which must never affect the result. On the form, the things to verify are that only the closing cell is marked, that header cells cause no error when hovered, and that the prompt keeps its present wording when every row agrees.

@@ -3,12 +3,14 @@
  * statistic columns and runs the stored procedure usp_FA_AssetServiceStatistics with the picked
  * dates, the filter text from GetFilter and the asset type key, then hands the result table to the
  * base ListDataSource. FilterData ignores its argument and just reloads. Cell painting groups
- * three current-period headers, and the export asks for confirmation before writing the grid to
- * Excel.
+ * three current-period headers. A closing count that does not equal opening + sent - finished is
+ * highlighted and explained in its tooltip. The export asks for confirmation, naming the number of
+ * such rows if there are any, before writing the grid to Excel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.BaseInfo.Logic;
@@ -26,6 +28,14 @@
         /// </summary>
         int isAdmin = 0;
 
+        // Names of the statistic columns in the grid. The balance check reads the four quantity
+        // columns; the cost column takes no part in it.
+        private const string OpeningColumn = "期初未完成数量";
+        private const string SentColumn = "送修数量";
+        private const string FinishedColumn = "完成维修数量";
+        private const string CostColumn = "维修费用";
+        private const string ClosingColumn = "期末未完成数量";
+
         public FA_AssetServiceStatisticsView()
         {
             InitializeComponent();
@@ -33,6 +43,10 @@
             // The header merge is redone on each cell paint event, so the grouped header survives
             // repaints and resizes.
             xfDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(xfDataGridView_CellPainting);
+            // The balance is checked whenever a cell is formatted, so the highlight always follows
+            // the values that are in the row at that moment.
+            xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_CellFormatting);
+            xfDataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(xfDataGridView_CellToolTipTextNeeded);
             xfDataGridView.ContextMenuStrip = null;
         }
 
@@ -50,13 +64,41 @@
             List<string> mergeColList = new List<string>();
 
             // 向集合里添加要合并的表头
-            mergeColList.Add("送修数量");
-            mergeColList.Add("完成维修数量");
-            mergeColList.Add("维修费用");
+            mergeColList.Add(SentColumn);
+            mergeColList.Add(FinishedColumn);
+            mergeColList.Add(CostColumn);
 
             // 调用方法(传参)
             exgridview.MergeHeader(sender, e, mergeColList, "本期");
 
+        }
+
+        /// <summary>
+        /// Highlights the closing count of every row whose quantities do not add up.
+        /// </summary>
+        private void xfDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsClosingCell(e.RowIndex, e.ColumnIndex) && GetImbalance(xfDataGridView.Rows[e.RowIndex]) != 0M)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Shows the expected count, the actual count and the difference on a highlighted cell.
+        /// </summary>
+        private void xfDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!IsClosingCell(e.RowIndex, e.ColumnIndex))
+                return;
+            DataGridViewRow row = xfDataGridView.Rows[e.RowIndex];
+            decimal imbalance = GetImbalance(row);
+            if (imbalance != 0M)
+            {
+                decimal closing = GetQuantity(row, ClosingColumn);
+                e.ToolTipText = string.Format("{0} + {1} - {2} = {3:G29}，{4}为 {5:G29}，相差 {6:G29}",
+                    OpeningColumn, SentColumn, FinishedColumn, closing - imbalance, ClosingColumn, closing, imbalance);
+            }
         }
 
         /// <summary>
@@ -96,11 +138,11 @@
             // The decimal count comes from system parameters. For example, FormatNumber 2 gives
             // "N2", so 1234.5 shows with two decimals and group separators. Only the cost column
             // uses FormatNumberMoney.
-            xfDataGridView.Columns["期初未完成数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            xfDataGridView.Columns["送修数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            xfDataGridView.Columns["完成维修数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            xfDataGridView.Columns["维修费用"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-            xfDataGridView.Columns["期末未完成数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            xfDataGridView.Columns[OpeningColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            xfDataGridView.Columns[SentColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            xfDataGridView.Columns[FinishedColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            xfDataGridView.Columns[CostColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+            xfDataGridView.Columns[ClosingColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
         }
 
         /// <summary>
@@ -120,11 +162,11 @@
             // with 0M values.
             _dicStatisticsColumnSet.Clear();
             _dicStatisticsTotalColumnSet.Clear();
-            _dicStatisticsColumnSet.Add("期初未完成数量", 0M);
-            _dicStatisticsColumnSet.Add("送修数量", 0M);
-            _dicStatisticsColumnSet.Add("完成维修数量", 0M);
-            _dicStatisticsColumnSet.Add("维修费用", 0M);
-            _dicStatisticsColumnSet.Add("期末未完成数量", 0M);
+            _dicStatisticsColumnSet.Add(OpeningColumn, 0M);
+            _dicStatisticsColumnSet.Add(SentColumn, 0M);
+            _dicStatisticsColumnSet.Add(FinishedColumn, 0M);
+            _dicStatisticsColumnSet.Add(CostColumn, 0M);
+            _dicStatisticsColumnSet.Add(ClosingColumn, 0M);
 
             IDataAccess dataAccess = DALFactory.GetDataAccess();
             // Parameter order is start date, end date, filter text, asset type key. The asset type
@@ -137,11 +179,60 @@
         }
 
         /// <summary>
+        /// Counts the rows now in the grid whose quantities do not add up.
+        /// </summary>
+        private int CountUnbalancedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in xfDataGridView.Rows)
+            {
+                if (GetImbalance(row) != 0M)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 筛选数据
         /// </summary>
         public override void FilterData(string filter)
         {
             LoadData("");
+        }
+
+        /// <summary>
+        /// Header cells have a negative row or column index and never count as a closing cell.
+        /// </summary>
+        private bool IsClosingCell(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= 0 && columnIndex >= 0
+                && xfDataGridView.Columns[columnIndex].Name == ClosingColumn;
+        }
+
+        /// <summary>
+        /// Returns the closing count minus (opening + sent - finished). For example, 4, 10, 8 and a
+        /// closing count of 5 give -1. The result is 0 while any of the four columns is missing.
+        /// </summary>
+        private decimal GetImbalance(DataGridViewRow row)
+        {
+            foreach (string name in new string[] { OpeningColumn, SentColumn, FinishedColumn, ClosingColumn })
+            {
+                if (!xfDataGridView.Columns.Contains(name))
+                    return 0M;
+            }
+            decimal expected = GetQuantity(row, OpeningColumn) + GetQuantity(row, SentColumn) - GetQuantity(row, FinishedColumn);
+            return GetQuantity(row, ClosingColumn) - expected;
+        }
+
+        /// <summary>
+        /// Reads one quantity of a row; an empty cell counts as 0.
+        /// </summary>
+        private decimal GetQuantity(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+                return 0M;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -172,7 +263,13 @@
         /// </summary>
         public override void ExportToExcel()
         {
-            DialogResult result = MessageBox.Show("确定要导出数据吗？", "提示",
+            string prompt = "确定要导出数据吗？";
+            int unbalancedCount = CountUnbalancedRows();
+            if (unbalancedCount > 0)
+            {
+                prompt = string.Format("有 {0} 行的期末未完成数量与期初、送修、完成数量不符，", unbalancedCount) + prompt;
+            }
+            DialogResult result = MessageBox.Show(prompt, "提示",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Only a Yes answer exports. The grid's current contents go out under the title
             // "资产维修统计".
